The character dialog promises that a character supplied by the caller is updated in place, yet it always opens blank. Pressing Ok then wipes the name and resets the flags, so an existing character cannot safely be corrected. When a character is supplied, the form should open titled "Edit Character", showing its name, the caller's flags and the current image's file name, and should let the user drop that image. A blank name must be refused for new and existing characters alike, with a mark beside the name box. Otherwise, entering a new character stays as it is.

The summary on the character field makes a promise: a caller that sets it before showing the dialog gets that same object updated. Only the writing half of this exists. On Ok the text of txtCharName goes into character.Name and the three checkboxes go into takeable, giveable and dropable, but nothing carries values the other way when the form opens. The name box starts from the empty string set in InitializeComponent, whatever the caller has supplied.

An example makes the damage plain. A caller supplies a character named "Keeper", with takeable set to true and mediaPath set to "C:\art\hut.jpg". The form opens with an empty name box and no ticks. If the user simply presses Ok, the supplied object's name becomes an empty string and takeable becomes false. Only mediaPath survives, because it is assigned only when zImageSelect1.FileName is not null. The user sees no hint that there was an image at all.

Under the new code the same caller gets a form titled "Edit Character", with "Keeper" in the name box, Takeable ticked and a line reading "Current image: hut.jpg". Pressing Ok at once writes back "Keeper", true and the same path. Changing the name to "Gatekeeper" alters that one value and leaves the others as the caller gave them, which is what updating in place ought to mean.

The natural moment to fill the controls is when the form loads. The constructor is too early, since the public fields are assigned after construction. Turning character into a property whose setter fills the box would work for the name, but the result would then depend on whether the caller sets the flags before or after the character. It would also change a public field into something else for no gain. Overriding OnLoad lets the caller set the fields in any order before showing the form.

I use character being non-null as the only sign that this is an edit. The flags cannot serve, because false is both their default and a legitimate value. A path on its own does not say that a character exists either. When character is null, OnLoad touches no control, so the title, the empty box and the unticked flags all stay as the designer code sets them. The cartridge wizard constructs a new dialog and afterwards copies the name, the path and the flags out of it. It probably sets nothing beforehand, so it stays on that path.

The image needs different treatment from the name. I could push mediaPath into zImageSelect1.FileName, since the designer code already assigns that property. But I would be guessing at what the control does with a path it did not pick itself, and whether it refreshes its preview or expects Extension to be set as well. A plain label with the file name gives the user what is needed and leaves that control alone. It also keeps FileName meaning a file chosen in this form, which the existing null test depends on.

Showing the current image exposes a second gap. Because mediaPath keeps its earlier value when nothing is selected, there is no way to go from a picture back to none. That hardly matters for a new entry, but it does when correcting an old one. So a "Remove current image" checkbox sits next to the label, and both are visible only when there is a path to talk about.

The two image choices can conflict: the user may tick the removal box and also select another file. I let the selected file win. Choosing a file is the more specific act, and replacing the old image already gets rid of it. If only the box is ticked, mediaPath becomes an empty string, the same value the field starts with, so code reading it meets nothing new. With neither, the path is left alone exactly as today.

Loading the name does not finish the job, because the user can still clear the box and press Ok. ValidateFields exists for this, but its ret is never set to false and its own comment says every input passes. With an existing character the effect is worse than a nameless new entry, since a good name is overwritten. I therefore make the name required in both cases. A name made up only of spaces counts as blank, as it is no more use to whoever has to pick the character from a list.

As an example, three spaces in the box pass validation at present and end up as the character's name. With the new check, trimming leaves length zero, ValidateFields returns false, and the handling described at the top of the file keeps the form open. The trim is used only for the test. A name such as " Keeper" is still stored as typed, because silently altering accepted names is a separate decision.

For the message I prefer an ErrorProvider to a message box. It puts the mark beside the box that needs attention and does not add another modal window on top of a modal dialog. There is room for the icon to the right of txtCharName. The mark goes away as soon as the text changes, so it does not linger while the user is fixing the problem, and the next Ok checks again. The provider goes into the components container, so the form's normal disposal should release it along with the window.

The image and the flags remain optional. A character named "Keeper" with Takeable ticked and no picture is a sensible quick entry, and the map wizard tests make exactly that one. It passes the name check, finds FileName null and the removal box unticked, and so leaves mediaPath as it was. Demanding an image would break that use with no benefit to the editing case.

On layout, the selector ends at 280 vertically and the flag checkboxes start at 296, so a line of text would be cramped between them. The label and the removal box fit below the flags instead, with no existing control moved and no change to the form size. UseMnemonic is off on the label because a file name may contain an ampersand, which would otherwise be swallowed. Only the file name is shown, since a full path could easily run past the label's width.

Tests should cover the round trip first: supply "Keeper", a path and mixed flags, press Ok, and check that the same object and all the values come back. Further cases should clear the name and check that the form stays open with the supplied object's name intact, tick the removal box and expect an empty path, and tick it with a file selected and expect the new file. One more should open the dialog without a character and confirm the title and empty controls, so that ordinary entry is pinned as well.

@@ -3,6 +3,10 @@
  * flags. On Ok, SetCharacter copies these into the public fields, which the caller reads after the
  * dialog closes. If validation or copying returns false, the dialog result is set to None to keep
  * the form open.
+ *
+ * When the caller supplies a character, the form opens as an editor for it: OnLoad shows the
+ * character's name, the flags and the current image from the public fields, and the image can be
+ * replaced or removed. Without a character the form opens empty. A name is required in both cases.
  */
 using System;
 using System.Drawing;
@@ -18,14 +22,16 @@
 	{	
 
 		/// <summary>
-		/// If the caller sets this before showing the dialog, that object is updated in place;
-		/// otherwise Ok creates a new one.
+		/// If the caller sets this before showing the dialog, the form opens with its values and
+		/// Ok updates that object in place; otherwise the form opens empty and Ok creates a new one.
 		/// </summary>
 		public ZonesFramework.Character character;
 		/// <summary>
-		/// Keeps its earlier value, at first "", when no image file is selected.
+		/// Keeps its earlier value, at first "", when no image file is selected. It is set back to ""
+		/// when the user removes the current image without selecting another.
 		/// </summary>
 		public string mediaPath = "";
+		// The flags are shown on opening only when the caller also supplies a character.
 		public bool takeable;
 		public bool giveable;
 		public bool dropable;
@@ -38,6 +44,9 @@
 		private System.Windows.Forms.CheckBox cboDropable;
 		private System.Windows.Forms.TextBox txtCharName;
 		private ZonesAuthor.usercontrols.ZImageSelect zImageSelect1;
+		private System.Windows.Forms.Label lblCurrentImage;
+		private System.Windows.Forms.CheckBox cboRemoveImage;
+		private System.Windows.Forms.ErrorProvider nameErrors;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +90,11 @@
 			this.cboGiveable = new System.Windows.Forms.CheckBox();
 			this.cboDropable = new System.Windows.Forms.CheckBox();
 			this.zImageSelect1 = new ZonesAuthor.usercontrols.ZImageSelect();
+			this.lblCurrentImage = new System.Windows.Forms.Label();
+			this.cboRemoveImage = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.nameErrors = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.nameErrors);
 			this.SuspendLayout();
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(224, 344);
@@ -103,6 +117,7 @@
 			this.txtCharName.Size = new System.Drawing.Size(200, 20);
 			this.txtCharName.TabIndex = 0;
 			this.txtCharName.Text = "";
+			this.txtCharName.TextChanged += new System.EventHandler(this.txtCharName_TextChanged);
 			this.cboTakeable.Location = new System.Drawing.Point(56, 296);
 			this.cboTakeable.Name = "cboTakeable";
 			this.cboTakeable.TabIndex = 24;
@@ -121,6 +136,18 @@
 			this.zImageSelect1.Name = "zImageSelect1";
 			this.zImageSelect1.Size = new System.Drawing.Size(432, 232);
 			this.zImageSelect1.TabIndex = 27;
+			this.lblCurrentImage.Location = new System.Drawing.Point(16, 322);
+			this.lblCurrentImage.Name = "lblCurrentImage";
+			this.lblCurrentImage.Size = new System.Drawing.Size(280, 16);
+			this.lblCurrentImage.TabIndex = 28;
+			this.lblCurrentImage.UseMnemonic = false;
+			this.lblCurrentImage.Visible = false;
+			this.cboRemoveImage.Location = new System.Drawing.Point(304, 320);
+			this.cboRemoveImage.Name = "cboRemoveImage";
+			this.cboRemoveImage.Size = new System.Drawing.Size(152, 20);
+			this.cboRemoveImage.TabIndex = 29;
+			this.cboRemoveImage.Text = "Remove current image";
+			this.cboRemoveImage.Visible = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(466, 383);
 			this.Controls.Add(this.cboDropable);
@@ -131,6 +158,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.zImageSelect1);
+			this.Controls.Add(this.lblCurrentImage);
+			this.Controls.Add(this.cboRemoveImage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -143,6 +172,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The caller sets the public fields after construction, so they are read here and not in
+		/// the constructor.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Without a character this is a new entry and the form stays empty.
+			if(null != this.character)
+				this.LoadCharacter();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shows the supplied character and the matching public fields in the controls.
+		/// </summary>
+		private void LoadCharacter()
+		{
+			this.Text = "Edit Character";
+			this.txtCharName.Text = this.character.Name;
+
+			this.cboTakeable.Checked = this.takeable;
+			this.cboGiveable.Checked = this.giveable;
+			this.cboDropable.Checked = this.dropable;
+
+			this.ShowCurrentImage();
+		}
+
+		/// <summary>
+		/// Names the image the character already has and offers to remove it. The image selector is
+		/// left alone, so its FileName only ever means a file chosen in this form.
+		/// </summary>
+		private void ShowCurrentImage()
+		{
+			bool hasImage = (this.mediaPath != null && this.mediaPath.Length > 0);
+
+			if(hasImage)
+				this.lblCurrentImage.Text = "Current image: " + System.IO.Path.GetFileName(this.mediaPath);
+
+			this.lblCurrentImage.Visible = hasImage;
+			this.cboRemoveImage.Checked = false;
+			this.cboRemoveImage.Visible = hasImage;
+		}
+
+		private void txtCharName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The user is correcting the name; the next Ok checks it again.
+			this.nameErrors.SetError(this.txtCharName, "");
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if(!this.ValidateFields())
@@ -169,9 +248,14 @@
 
 			this.character.Name = this.txtCharName.Text;
 
+			// A newly selected file wins over the remove option; with neither, the path is kept.
 			if(this.zImageSelect1.FileName!=null)
 			{
 				this.mediaPath = this.zImageSelect1.FileName;
+			}
+			else if(this.cboRemoveImage.Checked)
+			{
+				this.mediaPath = "";
 			}
 
 			// The flags are copied to the public fields, not to the character object.
@@ -184,8 +268,15 @@
 
 		private bool ValidateFields()
 		{
-			// Currently every input passes, because ret is never set to false.
+			// Only the name is required; the image and the flags are optional.
 			bool ret = true;
+
+			if(this.txtCharName.Text.Trim().Length == 0)
+			{
+				this.nameErrors.SetError(this.txtCharName, "Please enter a name for the character.");
+				this.txtCharName.Focus();
+				ret = false;
+			}
 
 			return ret;
 		}
